Exporting the active view to an image can quietly do something other than what the user asked. The image type comes only from the filter picked in the save dialog, so a name typed as plot.bmp under the PNG filter is written as PNG data. When the active view cannot be exported, the user still picks a file, then nothing is saved and no message appears.

A recognised extension in the file name should decide the type, with the filter deciding otherwise. If export is impossible, the user should get a warning before being asked for a file.

I start with how the image type is chosen today. After the user confirms the dialog, GetSaveImageFileName sets format to ImageFormat.Jpeg and then switches on selectedFilterIndex, where 2 to 6 give Png, Gif, Bmp, Tiff and Wmf. The file name is copied into fileName afterwards and plays no part in the decision. Nothing in those lines compares the extension with the format, so the two can disagree, and the result is a file whose name says one thing and whose contents are another.

The second problem is in SendToImageFile. It calls GetSaveImageFileName first and only then tests whether ActiveView implements IImageExportSupport and whether the settings are ResultsManagerSettings. Neither test has an else branch. If either one fails, the method simply ends: the user has picked a folder, a name and a type, and gets no file and no explanation. The existing comment even states that no message appears, so this is a known gap and not a misreading on my part.

Both problems have the same effect for the user, which is that the export looks as if it did what was asked when it did not. I therefore treat them as one piece of work on the export path. The outward shape stays as it is: SendToImageFile is called without arguments from another part of this class, and it keeps that signature and its void return.

For the type, I want one table that ties together the filter index, the ImageFormat and the extensions. The obvious smaller step is to leave the switch alone and add a second switch on the extension. That would state the set of formats twice, and a later addition could easily reach only one of them. With a small private class, ImageExportType, and one static array, both lookups read the same rows. The array holds the same six formats under the same indexes 1 to 6, so the filter still means what it means now.

The rule itself is that a known extension wins and the filter is the fallback. The reverse, forcing the extension to match the filter, would mean changing the name after the user has confirmed it. Any overwrite question the dialog asks applies to the typed name, so a silently altered name could replace a different file without asking. Changing the format instead of the name avoids that risk altogether, and typing an extension is the more deliberate of the two choices.

Take plot.bmp with selectedFilterIndex 2. Under the present lines the switch takes case 2, so format is Png and fileName is plot.bmp. Under the new lines FindImageTypeByExtension gets ".bmp" from Path.GetExtension and finds the Bmp row, so format is Bmp and fileName is still plot.bmp. The success or failure message then also names Bmp, because it is built from the same imageFormat value.

Now take a name such as Sweep 1.5 with selectedFilterIndex 4. Path.GetExtension returns ".5", which no row lists, so the lookup returns null and FindImageTypeByFilterIndex supplies the Bmp row. The present switch also gives Bmp for 4, so this case does not change. I considered appending .bmp to names like this, but that runs into the overwrite problem again, so the name stays exactly as the user confirmed it.

Case and missing extensions need a moment too. The comparison uses StringComparer.OrdinalIgnoreCase, so PLOT.PNG and plot.png are treated alike. A name with no extension gives an empty string, which no row contains, and the filter decides. An index that no row carries still ends at Jpeg, as it does today, because the index lookup falls back to the first row. That makes the position of the Jpeg row significant, so the table needs a comment saying so.

The stored settings should not move. The lines just before the switch save the folder and selectedFilterIndex, and I leave them as they are. Saving the index of the resolved type instead would reopen the dialog on BMP after plot.bmp was typed under PNG. Some people might like that, but it overrides a filter the user did not touch, and it is not needed to get the file right.

For the unsupported view, I move both checks ahead of the dialog. SendToImageFile reads ActiveView and the settings first, and if either cast gives null it shows the warning and returns. Adding else branches after the dialog would be less work, but it would still make the user choose a file that can never be written. Reading the view first also fixes which view is exported: if something changes the active document while the dialog is open, the view that was active when the command was given is the one saved.

The warning needs a text. NotifySaveImageFailedNoName is already used in the catch block for a failure where imageFile is empty, and that is exactly the situation before the dialog. I reuse it with code 10110 and do not introduce a new resource string. It probably does not explain why the view cannot be exported, and a more specific text could come later. An exception thrown while reading the view or the settings now also occurs before a file is chosen, so it is reported with this same text, where today the message would carry the file name.

There would then be three places that report a failed export, so I put the choice between the two texts into ReportImageExportFailure. The present calls differ in one respect: the catch block passes the exception and true as the last two arguments, while the plain failure passes neither and so takes the defaults, null and false. Passing e and e != null reproduces both forms exactly. The export itself moves into SaveViewToImageFile with the same size logic, where height and width stay -1 unless IsWYSIWIGDisabled is true.

Several comments would become false and have to change with the code. The one above lastFilterIndex refers to the switch below, which goes away. The summaries of SendToImageFile and GetSaveImageFileName should describe the early check and the extension rule, and the overview at the top of the file should mention how the type is picked. One thing remains to be checked by hand: the extensions in the table should cover those in ImageFileSaveAsFilters. If that text lists one I have left out, the filter still decides for it, so the result is no worse than today.

Tests should pin the type rule through the default result provider that the dialog wrapper already accepts. Useful cases are plot.bmp with index 2 giving Bmp, PLOT.TIFF with index 1 giving Tiff, Sweep 1.5 with index 4 giving Bmp, and a bare name with index 9 giving Jpeg. In the plot.bmp case the stored filter index should still be 2. A further test should make a view without IImageExportSupport active, then assert that one warning with code 10110 is raised and that the save dialog is never requested.

@@ -6,8 +6,10 @@
  * checks compare names held in access groups with the lowercased Windows account name and with the
  * user's translated Windows group names, which are gathered once into the windowsGroups collection
  * and reused. Image export asks for a file through a save dialog whose folder and filter choice
- * are kept in user settings, then hands the file to the active view's own exporter. Many members
- * first test ResultsManager or Settings for null and then return null or false, or do nothing.
+ * are kept in user settings, then hands the file to the active view's own exporter. The image type
+ * follows the extension of the file name when it is a known one, and the chosen filter otherwise.
+ * Many members first test ResultsManager or Settings for null and then return null or false, or do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,38 @@
     /// </summary>
     public partial class EuphylliaAppWrap : IScriptApp, IMainApp, INotifyable2, IToolWindowHost, IXAMLSupportApp, ICommandRouter, IGeometryApp, IHasInstrument, IStatusBarHost, IRibbonHost, IVariablesApp, IDocViewApp, ICmdConsumerExtended, IOptionsHost, IKeyedOptionsApp, IKeyedOptionsFromMfgProvider, IToolWindowProvider, IAppInstruments, IAppAutomation, IHasPyThunkInterfaceFactory, IGuardianLicensing, IGuardianUserResolver, INotifyPropertyChanged, IPerformBatchOnDoc, IGuardianImportSupport, ISupportUnitPrefOverrides, IPdfPrinter, IDscRestApiVerificationHost, ITmaRestApiVerificationHost, ITgaRestApiVerificationHost, ISdtRestApiVerificationHost, IHrRestApiVerificationHost, IDmaRestApiVerificationHost, IRestApiTriJsonExportHost, IRestApiLicenseContext
     {
+        /// <summary>
+        /// One image type the save dialog offers: its place in the filter list, which starts at 1,
+        /// the format passed to the exporter, and the file extensions that stand for it.
+        /// </summary>
+        private sealed class ImageExportType
+        {
+            public ImageExportType(int filterIndex, ImageFormat format, params string[] extensions)
+            {
+                FilterIndex = filterIndex;
+                Format = format;
+                Extensions = extensions;
+            }
+
+            public int FilterIndex { get; }
+            public ImageFormat Format { get; }
+            public string[] Extensions { get; }
+        }
+
+        /// <summary>
+        /// Filter indexes follow the order of the filters in ImageFileSaveAsFilters. Jpeg must stay
+        /// first, because the first entry is also used for an index that is not listed.
+        /// </summary>
+        private static readonly ImageExportType[] ImageExportTypes =
+        {
+            new ImageExportType(1, ImageFormat.Jpeg, ".jpg", ".jpeg"),
+            new ImageExportType(2, ImageFormat.Png, ".png"),
+            new ImageExportType(3, ImageFormat.Gif, ".gif"),
+            new ImageExportType(4, ImageFormat.Bmp, ".bmp"),
+            new ImageExportType(5, ImageFormat.Tiff, ".tif", ".tiff"),
+            new ImageExportType(6, ImageFormat.Wmf, ".wmf"),
+        };
+
         public IGeometryManager GeometryManager
         {
             get
@@ -666,8 +700,8 @@
         }
 
         /// <summary>
-        /// Catches everything, so any failure ends in a warning dialog that names the file when one
-        /// was chosen.
+        /// Checks that the active view can be exported before asking for a file. Catches everything,
+        /// so any failure ends in a warning dialog that names the file when one was chosen.
         /// </summary>
         private void SendToImageFile()
         {
@@ -677,57 +711,76 @@
 
             try
             {
+                // Read before the dialog opens, so the view that is active when the command is
+                // given is the one exported - graph, xbar, status...
+                var view = ActiveView as IImageExportSupport;
+                var settings = Instance.ResultsManager.Settings as ResultsManagerSettings;
+                if (view == null || settings == null)
+                {
+                    // No file has been chosen yet, so the warning carries no name.
+                    ReportImageExportFailure(imageFile, imageFormat);
+                    return;
+                }
+
                 //Get the image format and file name - if not valid return.
                 if (GetSaveImageFileName(out imageFormat, out imageFile))
-                {
-                    //check the currently active view - graph, xbar, status...
-                    if (ActiveView is IImageExportSupport view)
-                    {
-                        // Both stay -1 unless WYSIWYG is disabled, in which case the sizes stored
-                        // in settings are passed to the view instead.
-                        int height = -1, width = -1;
-                        // Nothing is saved and no message appears when the settings are not
-                        // ResultsManagerSettings or the active view does not implement
-                        // IImageExportSupport.
-                        if (Instance.ResultsManager.Settings is ResultsManagerSettings settings)
-                        {
-                            //If wysiwyg is disabled we have 0 chance of knowing if it will layout with the printer for the height and width - so if we know these valeus (printer not avail)
-                            //then calculate the necessary size here to layout the print so the export is respecting the WYSIWYG size - within reason!
-                            if (settings.IsWYSIWIGDisabled)
-                            {
-                                height = settings.ExportImageHeight;
-                                width = settings.ExportImageWidth;
-                            }
-
-                            //Save the view to the image file.
-                            if (view.SaveToImageFile(imageFile, imageFormat, width, height))
-                                Instance.NotifyNoDialog(NotificationLevel.Information, 10109, string.Format(Properties.Resources.NotifySaveImageSucceeded, imageFile, imageFormat));
-                            else
-                                Instance.NotifyDialog(NotificationLevel.Warning, 10110, string.Format(Properties.Resources.NotifySaveImageFailed, imageFile, imageFormat));
-                        }
-                    }
-                }
+                    SaveViewToImageFile(view, settings, imageFile, imageFormat);
             }
             catch (Exception e)
             {
-                if (string.IsNullOrEmpty(imageFile))
-                    Instance.NotifyDialog(NotificationLevel.Warning, 10110, Properties.Resources.NotifySaveImageFailedNoName, e, true);
-                else
-                    Instance.NotifyDialog(NotificationLevel.Warning, 10110, string.Format(Properties.Resources.NotifySaveImageFailed, imageFile, imageFormat), e, true);
-            }
+                ReportImageExportFailure(imageFile, imageFormat, e);
+            }
+        }
+
+        /// <summary>
+        /// Hands the file to the view's own exporter and notifies the user of the outcome.
+        /// </summary>
+        private void SaveViewToImageFile(IImageExportSupport view, ResultsManagerSettings settings, string imageFile, ImageFormat imageFormat)
+        {
+            // Both stay -1 unless WYSIWYG is disabled, in which case the sizes stored in settings
+            // are passed to the view instead.
+            int height = -1, width = -1;
+
+            //If wysiwyg is disabled we have 0 chance of knowing if it will layout with the printer for the height and width - so if we know these valeus (printer not avail)
+            //then calculate the necessary size here to layout the print so the export is respecting the WYSIWYG size - within reason!
+            if (settings.IsWYSIWIGDisabled)
+            {
+                height = settings.ExportImageHeight;
+                width = settings.ExportImageWidth;
+            }
+
+            //Save the view to the image file.
+            if (view.SaveToImageFile(imageFile, imageFormat, width, height))
+                Instance.NotifyNoDialog(NotificationLevel.Information, 10109, string.Format(Properties.Resources.NotifySaveImageSucceeded, imageFile, imageFormat));
+            else
+                ReportImageExportFailure(imageFile, imageFormat);
+        }
+
+        /// <summary>
+        /// Warns that no image was saved. The message names the file and format once a file has
+        /// been chosen; before that it names neither.
+        /// </summary>
+        private void ReportImageExportFailure(string imageFile, ImageFormat imageFormat, Exception e = null)
+        {
+            string message = string.IsNullOrEmpty(imageFile)
+                ? Properties.Resources.NotifySaveImageFailedNoName
+                : string.Format(Properties.Resources.NotifySaveImageFailed, imageFile, imageFormat);
+
+            Instance.NotifyDialog(NotificationLevel.Warning, 10110, message, e, e != null);
         }
 
         /// <summary>
         /// Shows a save dialog that opens in the last folder and filter used and stores the new
-        /// choices for next time. Returns true and the chosen format and path only when the user
-        /// confirms.
+        /// choices for next time. Returns true, the path and its image format only when the user
+        /// confirms. A known extension in the file name decides the format; otherwise the chosen
+        /// filter does.
         /// </summary>
         private bool GetSaveImageFileName(out ImageFormat format, out string fileName)
         {
             using (var dialog = DialogWrapper.CreateFromCommonDialog(new SaveFileDialog()))
             {
                 string saveAsTextDirectory = (string)_prefs.GetUserSetting(ImageSaveDirectoryValueName, string.Empty);
-                // Defaults to filter index 2, which the switch below maps to Png.
+                // Defaults to filter index 2, which ImageExportTypes lists as Png.
                 int lastFilterIndex = (int)_prefs.GetUserSetting(ImageSaveFilterIndexValueName, 2);
 
                 var (dlResult, (selectedFileName, selectedFilterIndex)) = dialog.ShowDialog(
@@ -754,18 +807,12 @@
                     _prefs.SetUserSetting(ImageSaveDirectoryValueName, Path.GetDirectoryName(selectedFileName));
                     _prefs.SetUserSetting(ImageSaveFilterIndexValueName, selectedFilterIndex);
 
-                    // Filter indexes start at 1. Index 1, or any index not listed, gives Jpeg, and
-                    // 2 to 6 give Png, Gif, Bmp, Tiff and Wmf. For example, picking the fourth
-                    // filter saves as Bmp.
-                    format = ImageFormat.Jpeg;
-                    switch (selectedFilterIndex)
-                    {
-                        case 2: format = ImageFormat.Png; break;
-                        case 3: format = ImageFormat.Gif; break;
-                        case 4: format = ImageFormat.Bmp; break;
-                        case 5: format = ImageFormat.Tiff; break;
-                        case 6: format = ImageFormat.Wmf; break;
-                    }
+                    // The extension comes first, so plot.bmp is saved as Bmp even when the Png
+                    // filter is selected. The name itself is never altered, because it is the one
+                    // the user confirmed in the dialog.
+                    var imageType = FindImageTypeByExtension(selectedFileName)
+                        ?? FindImageTypeByFilterIndex(selectedFilterIndex);
+                    format = imageType.Format;
                     fileName = selectedFileName;
 
                     return true;
@@ -775,6 +822,28 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the image type that the extension of fileName stands for, ignoring case. Returns
+        /// null when there is no extension or no type lists it, as with the ".5" in "Sweep 1.5".
+        /// </summary>
+        private static ImageExportType FindImageTypeByExtension(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            return ImageExportTypes.FirstOrDefault(
+                x => x.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the image type for a filter picked in the save dialog. An index that is not listed
+        /// gives the first entry, Jpeg.
+        /// </summary>
+        private static ImageExportType FindImageTypeByFilterIndex(int filterIndex)
+        {
+            return ImageExportTypes.FirstOrDefault(x => x.FilterIndex == filterIndex)
+                ?? ImageExportTypes[0];
         }
 
         /// <summary>
